The taxi's route is fixed in code. The scene names, the two arrival positions and Clive's two offer lines are literals. "Town10" is checked once to choose the offer text and again to choose the destination. Moving a drop-off point or placing the taxi on another pair of scenes means editing both methods and keeping them in step by hand.

Each taxi instance should be able to set its home scene, its far scene, both arrival positions and both offer lines in the inspector. When left alone, the defaults must give exactly today's behaviour.

Today the route lives in two places that must agree. In Interact, once the WildernessTaxi progress flag is set, the code compares ScenePortalManager.ActiveSceneName against the literal "Town10". It then sets inspectionText to "Hm? Going out to the deep wilderness?" or to "You headin' into Sun Haven?". In InteractionAction, after the fare is charged, the same comparison against "Town10" picks between two DOVirtual.DelayedCall blocks. Each block hard-codes a Vector2 arrival position and a scene name. One goes to "WildernessTaxi" at (101.707, 123.4622). The other goes to "Town10" at (266.6114, 219.1894).

Nothing ties these two checks together except the fact that both literals are spelled the same. If someone moves the Town10 drop-off, they edit a magic Vector2 buried inside a lambda. If someone wants a second instance of the component on a different route, there is no way to do it at all. Every instance of the class drives the same fixed pair of scenes, and the offer lines name the wilderness and Sun Haven regardless of where the cart stands.

What I want is a small set of serialized fields describing the route:
- homeScene and remoteScene for the two ends.
- homeArrival and remoteArrival for where the player lands in each.
- outboundText and returnText for Clive's two offers.

Their initializers carry the current literals: "Town10", "WildernessTaxi", the two Vector2 values, and the two existing lines. An instance that never touches them behaves exactly as before. The example program already configures taxiFare, brokenAnim and fixedAnim this way. Route fields in the same style fit how the component is set up, and those callers keep working because they set none of the new fields.

I am deliberately not making the WildernessTaxi progress flag configurable. The broken-cart branch is bound to the three Clive cutscene fields and their own progress flags. A taxi that used a different repair flag would still run those cutscenes and would need them assigned. Making the repair story generic is a different and larger job. The header comment is updated so it no longer claims the taxi only runs between Town10 and WildernessTaxi. It names homeScene and remoteScene with their defaults and keeps the sentence about the WildernessTaxi flag as it is.

In Interact, the comparison becomes ActiveSceneName.Equals(homeScene), and the two branches assign outboundText and returnText. The comment above it is rewritten to talk about homeScene and remoteScene instead of Town10 and the wilderness. The rule stays the same: the home scene offers the trip out, and any other scene offers the way back. The "any other scene" behaviour matters. Today a taxi standing in some third scene would offer "You headin' into Sun Haven?" and drive to Town10. With the fields it offers returnText and drives to homeScene, which is the same outcome under the defaults.

In InteractionAction, I collapse the two nearly identical DelayedCall blocks. The branch only chooses a destination string and an arrival Vector2. A single DOVirtual.DelayedCall(0.5f, ..., true) then calls ChangeScene with those values and SceneFadeType.SwirlFade. The delay, the unscaled-time flag, the fade type and the null arguments are all unchanged. The comment about waiting 0.5 s while ignoring Time.timeScale moves to sit above the single call, so it is still accurate.

Using locals here also means the lambda captures the destination chosen at the moment the reply is picked. That matches the old behaviour, where the literal was fixed by which branch ran. I considered reading the fields inside the lambda instead. I rejected it because a change to the fields during the half-second delay should not redirect a ride that was already paid for.

Keeping the comparison in both methods keyed on the same field is the real gain. The offer text and the destination can no longer drift apart, because both are decided by Equals(homeScene) and both draw on the same field set.

I thought about replacing the two-ended route with a list of destinations and a multi-option menu. That would change the dialogue shape, the response numbering that reply 1 and reply 2 rely on, and the single notEnoughMoney flag, which assumes one fare for one trip. It is much more than the request needs. A pair of ends matches how the class already thinks, since it is either home or not home.

Example: a default instance in Town10 with the flag set and 60 coins against a fare of 50. Under the present lines, the offer reads "Hm? Going out to the deep wilderness?", notEnoughMoney is false, and choosing reply 1 charges 50 and after 0.5 s changes to "WildernessTaxi" at (101.707, 123.4622). Under the new lines, homeScene is "Town10", so the same check passes. inspectionText is outboundText, which is the identical string. The single DelayedCall uses remoteScene "WildernessTaxi" and remoteArrival (101.707, 123.4622), so the outcome is the same.

Second example: the same default instance in the WildernessTaxi scene. Today it offers "You headin' into Sun Haven?" and sends the player to "Town10" at (266.6114, 219.1894). After the change, the else branch gives returnText and the destination is homeScene "Town10" at homeArrival (266.6114, 219.1894), again the same. Now consider an instance where a designer sets homeScene to some other town and remoteScene to a camp scene. In that town it offers outboundText and drives to the camp at remoteArrival. Anywhere else it drives back to that town. Previously it would have kept checking "Town10" and always sent the player there.

Edge cases are mostly about configuration. If homeScene is left empty, the Equals check never matches. Every ride then counts as a return trip to an empty scene name, so the field has to be filled in on any instance that overrides it. I am not adding a guard, because the defaults are valid and the existing code trusts its serialized fields the same way it trusts taxiFare. The refusal path in InteractionAction returns before the destination is chosen, so a player without enough coins still gets "Sorry, you don't have enough money..." and no scene change.

A test should pin the defaults. Interact(0) in Town10 with the flag set should push the original outbound line, and InteractionAction should request "WildernessTaxi" at (101.707, 123.4622). From another scene it should push the return line and request "Town10" at (266.6114, 219.1894). A second case should override homeScene, remoteScene and both arrivals, then check that the offer text and the requested scene follow the fields rather than the old literals. The existing tests that build taxis without these fields should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs Clive's taxi between Town10 and the WildernessTaxi scene. Before the WildernessTaxi
+ * Runs Clive's taxi between homeScene and remoteScene, which default to Town10 and the
+ * WildernessTaxi scene and can be set per instance. Before the WildernessTaxi
  * progress flag is set, the cart is broken: Interact plays three repair cutscenes in order as
  * their quest and item conditions are met, or else shows a fixed line. After that, Interact offers
  * a ride for taxiFare. Picking the ride calls InteractionAction, which charges the fare and
@@ -47,6 +48,26 @@
         [SerializeField] CliveBrokenTaxi1Cutscene brokenCutscene1;
         [SerializeField] CliveBrokenTaxi2Cutscene brokenCutscene2;
         [SerializeField] CliveBrokenTaxi3Cutscene brokenCutscene3;
+
+        /// <summary>
+        /// Scene the taxi is based in. Riding from here goes to remoteScene; riding from any
+        /// other scene comes back here.
+        /// </summary>
+        [SerializeField] string homeScene = "Town10";
+        /// <summary>
+        /// Scene reached by riding out from homeScene.
+        /// </summary>
+        [SerializeField] string remoteScene = "WildernessTaxi";
+        /// <summary>
+        /// Arrival positions passed to ChangeScene when landing in homeScene and in remoteScene.
+        /// </summary>
+        [SerializeField] Vector2 homeArrival = new Vector2(266.6114f, 219.1894f);
+        [SerializeField] Vector2 remoteArrival = new Vector2(101.707f, 123.4622f);
+        /// <summary>
+        /// Clive's offer in homeScene, and his offer in any other scene.
+        /// </summary>
+        [SerializeField] string outboundText = "Hm? Going out to the deep wilderness?";
+        [SerializeField] string returnText = "You headin' into Sun Haven?";
         #endregion
 
         #region Inspectable
@@ -124,15 +145,15 @@
                 }
                 else
                 {
-                    // Town10 offers the trip out to the wilderness; any other scene offers the way
+                    // homeScene offers the trip out to remoteScene; any other scene offers the way
                     // back.
-                    if (ScenePortalManager.ActiveSceneName.Equals("Town10"))
-                    {
-                        inspectionText = "Hm? Going out to the deep wilderness?";
+                    if (ScenePortalManager.ActiveSceneName.Equals(homeScene))
+                    {
+                        inspectionText = outboundText;
                     }
                     else
                     {
-                        inspectionText = "You headin' into Sun Haven?";
+                        inspectionText = returnText;
                     }
 
                     interacting = true;
@@ -268,24 +289,26 @@
             // Charges the fare by passing its negative.
             Player.Instance.AddMoneyAndRegisterSource(-taxiFare, 60101, 1, MoneySource.Other, true, true);
 
-            // The destination mirrors the offer text: from Town10 to WildernessTaxi, and from
-            // anywhere else to Town10, each at a fixed arrival position.
-            if(ScenePortalManager.ActiveSceneName.Equals("Town10"))
-            {
-                // Waits 0.5 s, ignoring Time.timeScale because of the true argument, before the
-                // swirl-fade scene change.
-                DOVirtual.DelayedCall(0.5f, delegate
-                {
-                    ScenePortalManager.Instance.ChangeScene(new Vector2(101.707f, 123.4622f), "WildernessTaxi", null, null, null, SceneFadeType.SwirlFade);
-                }, true);
+            // The destination mirrors the offer text: from homeScene to remoteScene, and from
+            // anywhere else to homeScene, each at its configured arrival position.
+            string destination;
+            Vector2 arrival;
+            if(ScenePortalManager.ActiveSceneName.Equals(homeScene))
+            {
+                destination = remoteScene;
+                arrival = remoteArrival;
             }
             else
             {
-                DOVirtual.DelayedCall(0.5f, delegate
-                {
-                    ScenePortalManager.Instance.ChangeScene(new Vector2(266.6114f, 219.1894f), "Town10", null, null, null, SceneFadeType.SwirlFade);
-                }, true);
-            }
+                destination = homeScene;
+                arrival = homeArrival;
+            }
+            // Waits 0.5 s, ignoring Time.timeScale because of the true argument, before the
+            // swirl-fade scene change.
+            DOVirtual.DelayedCall(0.5f, delegate
+            {
+                ScenePortalManager.Instance.ChangeScene(arrival, destination, null, null, null, SceneFadeType.SwirlFade);
+            }, true);
         }
         
         #endregion
